When a fish has no row for the requested level, the stats it falls back to depend on where its rows sit in the config file. A fish listed at levels 1, 5, 2 gets the level 2 row when asked for level 9, so reordering the data silently changes scale, radius and hp. The fallback should always give the highest level the fish has that is not above the request, whatever the file order. If a level is listed twice for a fish, the first row should count for exact and fallback lookups alike. Fish with no suitable row should still get no result.

GetCfg answers in two stages today. It first runs a Find over one flat list for a row with the same fish id and the same level. If that gives nothing, it walks the list from the end and takes the first row of that fish whose level is not above the request. The second stage is where the trouble is: it stops at the last qualifying row in document order, and nothing in the loop compares the levels of two qualifying rows.

That is only right while every fish is listed with its levels ascending. The comment in the fallback admits as much, saying the result is the last such row in file order and not necessarily the highest level. Nothing in Parse enforces ascending order either; each item element is simply appended as it is read. So the correctness of the stats rests on an unwritten rule about how the data is laid out, and breaking it raises no error at all.

Take fish 3 listed at levels 1, 5 and 2, in that order, and a request for level 9. Find has no exact match. The backward walk meets level 2 first, sees that 2 is not above 9, and stops there, so the fish gets its level 2 stats although a level 5 row exists. With the rows held in level order they become 1, 2, 5, and the same request lands on level 5. If the rows are listed as 5, 2, 1 and the request is for level 4, the present walk returns level 1, while the ordered lookup returns level 2.

There is a second, quieter inconsistency around duplicates. Suppose fish 3 has two rows for level 2, the first with hp 100 and the second with hp 120. An exact request for level 2 goes through Find and yields 100. A request for level 4, with nothing else at or below 4 except level 1 listed earlier, goes through the backward walk and yields 120. The same level therefore means two different things depending on how it is reached.

I want one answer per fish and level, so I have to choose which duplicate counts. Keeping the first row preserves what every exact lookup returns today, and exact lookups are surely the common case. Only a fallback that lands on a duplicated level changes, from the last duplicate to the first. Letting the last row win would disturb the exact lookups instead, which seems the worse trade.

The smallest repair would be to let the backward loop run to the end and remember the best level seen so far. That would fix the ordering, but it leaves two separate searches with their own rules, and the duplicate question would have to be settled in both of them. It also keeps every lookup walking the rows of all fish just to answer for one. The structure itself should state the rule: rows grouped by fish id, each group ascending by level, one row per level.

With that shape, the exact match and the fallback stop being different cases. The row with the greatest level not above the request is the exact row whenever one exists, and the nearest lower one otherwise. A single binary search inside one fish's rows answers both, and GetCfg shrinks to finding the group and asking it. I put the per-fish rows in a small private nested class, FishLevelRows, so that the ordering rule and the search that relies on it live together and nothing outside can add a row out of place.

The alternative is to collect rows during Parse and sort each group at the end. I prefer inserting each row at its place as it arrives. List.Sort is not stable, so picking the first duplicate after a sort would need extra bookkeeping, whereas an insertion that finds the level already present can just drop the newcomer. It also means that if the reader throws halfway through a malformed document, the rows read up to then are already in a usable order, much as they are already in the list today.

The search needs care at its ends. It keeps low and high bounds, moves low past any row whose level is not above the request, and moves high below any row that is. When the loop finishes, high is the index of the last acceptable row, or -1 when every row is above the request or the group is empty. Insertion uses the same result: the new row belongs directly after that index, which is position 0 when the index is -1. For levels 1, 5 and then 2, the arrival of 2 finds index 0 and goes in at position 1, ahead of 5.

The cases with no answer must stay exactly as they are. Today the result is null precisely when the fish has no row at or below the requested level, and that remains true: an unknown fish id has no group, and a known fish whose lowest level is above the request gets -1 from the search and hence null. This matters because the scale tween node reads the scale from the returned row straight after calling GetCfg. I am not turning a missing row into some invented default, and neither am I making null appear where a row came back before.

Parse keeps its outward behaviour. It clears the stored rows before reading, so calling it again still replaces the data, and it closes the reader afterwards. Its signature is untouched, so the manager that passes it the bfFishLevelCfg reader carries on as before. A row whose fish id is missing is still stored under id 0, as the present code does through its default. GetFishHp and the other getters go through GetCfg, so they pick up the corrected fallback without any change of their own.

For a config that already lists each fish's levels ascending and without duplicates, every lookup returns the same row as before, because the last qualifying row in file order is then also the highest. I expect the shipped data is probably like that, but it is worth checking, since a fish listed out of order would visibly change size or hp. The comments that describe document order as the deciding factor would become false, so the header, the field summary and the note in GetCfg all need rewriting to match.

A test should feed Parse a small in-memory document and pin the rule itself. Fish 3 at levels 1, 5, 2 should give level 5 for a request of 9, level 2 for 4, level 5 for 5, and null for 0. A second fish interleaved with the first should never leak into its results. Two rows for level 2 with hp 100 and 120 should give 100 both for an exact request and for a fallback that lands there. Finally, a second Parse with different rows should leave nothing of the first behind.

@@ -1,7 +1,7 @@
 /*
- * Loads per-fish, per-level stat rows from an XML reader into an ordered list and answers lookups
- * by fish id and level. Parse has to run first: it replaces the list's contents and closes the
- * reader it was given. GetCfg looks for an exact level match and otherwise falls back to a lower
+ * Loads per-fish, per-level stat rows from an XML reader, groups them by fish and answers lookups
+ * by fish id and level. Parse has to run first: it replaces all stored rows and closes the reader
+ * it was given. GetCfg looks for an exact level match and otherwise falls back to the nearest lower
  * level. The scale, radius and hp getters all go through GetCfg and return a fixed default when no
  * row fits.
  */
@@ -10,20 +10,20 @@
 public class BFFishLevelCfg
 {
 	/// <summary>
-	/// Rows are kept in document order, and that order decides which row GetCfg's fallback scan
-	/// picks.
+	/// Rows grouped by fish id. Each group is in ascending level order, so document order only
+	/// matters when a fish lists the same level twice.
 	/// </summary>
-	private List<BFFishLevelCfgItem> m_list;
+	private Dictionary<int, FishLevelRows> m_rowsByFish;
 
 	public BFFishLevelCfg()
 	{
-		this.m_list = new List<BFFishLevelCfgItem>();
+		this.m_rowsByFish = new Dictionary<int, FishLevelRows>();
 	}
 
 	public void Parse(System.Xml.XmlTextReader rd)
 	{
 		// Clearing first means a second Parse replaces the rows rather than appending to them.
-		this.m_list.Clear();
+		this.m_rowsByFish.Clear();
 		while (rd.Read())
 		{
 			if (rd.NodeType != System.Xml.XmlNodeType.Element)
@@ -45,32 +45,28 @@
 			float scale = XMLUtil.tryGetFloat(rd, "prefab_size", 1f);
 			float radius = XMLUtil.tryGetFloat(rd, "radius", 0);
 
-			this.m_list.Add(new BFFishLevelCfgItem(fishId, fishLvl, gene, hp, mp, mpRcrRate, damage, rate, scale, radius));
+			FishLevelRows rows;
+			if (!this.m_rowsByFish.TryGetValue(fishId, out rows))
+			{
+				rows = new FishLevelRows();
+				this.m_rowsByFish.Add(fishId, rows);
+			}
+			rows.Add(new BFFishLevelCfgItem(fishId, fishLvl, gene, hp, mp, mpRcrRate, damage, rate, scale, radius));
 		}
 		rd.Close();
 	}
 
 	public BFFishLevelCfgItem GetCfg(int fishId, int fishLevel)
 	{
-		BFFishLevelCfgItem cfg = this.m_list.Find(item => (item.fishId == fishId && item.level == fishLevel));
-		if (cfg == null) // 没找到就找等级低一点的
-		{
-			// Scans from the end and takes the first row of this fish whose level is not above the
-			// request. That is the last such row in file order, not necessarily the highest level.
-			// Example: fish 3 is listed at levels 1, 2 and 5, in that order; asking for level 4
-			// skips 5 and returns level 2. The result is null if the fish has no row at or below
-			// the level.
-			for (int i = this.m_list.Count - 1; i >= 0; i--)
-			{
-				BFFishLevelCfgItem item = this.m_list[i];
-				if (item.fishId == fishId && item.level <= fishLevel)
-				{
-                    cfg = item;
-					break;
-				}
-			}
-		}
-		return cfg;
+		FishLevelRows rows;
+		if (!this.m_rowsByFish.TryGetValue(fishId, out rows))
+			return null;
+
+		// 没找到就找等级低一点的
+		// Example: fish 3 has levels 1, 2 and 5, listed in any order; asking for level 4 returns
+		// level 2 and asking for level 9 returns level 5. The result is null if the fish has no
+		// row at or below the level.
+		return rows.FindAtOrBelow(fishLevel);
 	}
 
 	public float GetFishScale(int fishId, int fishLevel)
@@ -103,6 +99,48 @@
 
         return nHp;
     }
+
+	/// <summary>
+	/// The rows of a single fish, in ascending level order with one row per level.
+	/// </summary>
+	private class FishLevelRows
+	{
+		private List<BFFishLevelCfgItem> m_rows = new List<BFFishLevelCfgItem>();
+
+		public void Add(BFFishLevelCfgItem row)
+		{
+			int index = IndexAtOrBelow(row.level);
+			// The first row listed for a level counts; later duplicates are dropped.
+			if (index >= 0 && this.m_rows[index].level == row.level)
+				return;
+
+			this.m_rows.Insert(index + 1, row);
+		}
+
+		public BFFishLevelCfgItem FindAtOrBelow(int level)
+		{
+			int index = IndexAtOrBelow(level);
+			return index >= 0 ? this.m_rows[index] : null;
+		}
+
+		/// <summary>
+		/// Binary search for the last row whose level is not above the given one; -1 if none.
+		/// </summary>
+		private int IndexAtOrBelow(int level)
+		{
+			int low = 0;
+			int high = this.m_rows.Count - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				if (this.m_rows[mid].level <= level)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+			return high;
+		}
+	}
 }
 
 public class BFFishLevelCfgItem
